The PWM duty cycle shown for CCP1 is only correct when PR2 is 0xFF. Today the 10-bit pulse width from CCPR1L and DC1B1:DC1B0 is always divided by 1023. On the chip, however, the period is 4 × (PR2 + 1) steps. With a shorter period the displayed percentage is far too low, and it never shows a pulse that covers the whole cycle. We need a duty cycle reading that uses the real period from PR2 and tops out at 100 percent. The existing two-register reading must keep returning what it returns now, because other code relies on it.

Right now getDutyCycle takes CCP1CON and CCPR1L and builds the 10-bit pulse width from them. CCPR1L, shifted left by two, supplies the upper eight bits, and bits 5-4 of CCP1CON are shifted down to supply the low two. The method then scales the result with (pwm * 100.0) / 1023.0. The 1023 is a hidden assumption: it is the largest possible pulse width, and it stands in for the period. That only matches the hardware when the period register is at its maximum.

On this module the pulse width and the period are counted in the same quarter-instruction steps. The period is 4 × (PR2 + 1) of those steps. When PR2 is 0xFF that gives 1024, which is close enough to 1023 that the error hardly shows. Firmware often lowers PR2 to get a higher PWM frequency, though. With PR2 at 0x3F the period is only 256 steps. If CCPR1L is 0x20 and DC1B is 00, the pulse width is 128, so the output really is high half the time. The present code reports 128 × 100 / 1023, about 12.51 percent. That is wrong by a factor of four.

A second problem appears in the same situation. When the pulse width is equal to or larger than the period, the output never goes low. The true duty is then 100 percent. The present formula can only reach 100 at a pulse width of 1023, whatever PR2 is. With a short period it therefore shows an intermediate value for a pin that is actually stuck high.

I cannot simply change the two-argument method. The program's tests rely on getDutyCycle(0x30, 0xFF) returning 100.0 to nine decimal places. The form also calls it with only CCP1CON and CCPR1L. Switching that method to divide by 1024 would turn that 100 into 99.90234375. Reading PR2 inside it is impossible, because the method is never given that register. So the two-argument form keeps its 1023 scale and its result unchanged. I will mark it clearly in its comment as a fixed full-scale reading that matches the waveform only when PR2 is 0xFF.

The correction goes into a three-argument getDutyCycle that also takes PR2. It keeps the same name and the same first two parameters, so a caller that already reads PR2 can pass it along and get the true figure. Existing call sites compile exactly as before. I considered an optional parameter instead, with PR2 defaulting to 0xFF. That would quietly change the two-argument result from 100.0 to 99.90234375 for the maximum value, because the correct divisor at PR2 0xFF is 1024, not 1023. An explicit overload keeps the old and new meanings separate.

Both methods need the same 10-bit pulse width. I will move that one expression into a small private static helper, getPulseWidth, so the two readings cannot drift apart. The comment about the byte being promoted to int before shifting belongs with that expression, so it moves with it. The old method then calls the helper, and its arithmetic is untouched: the same uint value, times 100.0, divided by 1023.0.

In the new overload, I compute the period as 4u * ((uint)PR2 + 1u). The cast makes the addition happen in unsigned int, so PR2 0xFF gives 1024; it could not wrap inside a byte anyway, since C# promotes byte operands before adding. The period is therefore never zero, since the smallest PR2 gives 4, so the division is always safe. If the pulse width is greater than or equal to the period, the method returns exactly 100.0 and never more. Otherwise it returns pwm * 100.0 / period.

Worked values for the new overload:
- CCPR1L 0x20, CCP1CON 0x0C, PR2 0x3F gives a pulse width of 128 against a period of 256: exactly 50 percent, where the old reading gave about 12.51.
- CCPR1L 0xFF, CCP1CON 0x30, PR2 0xFF gives 1023 against 1024: 99.90234375 percent, which is what the pin actually does. The old method still gives 100.0 for those two registers.
- The same registers with PR2 0x3F give 1023 against 256, so the clamp returns 100.0.

I am deliberately not making the new overload look at the mode bits, even though the duty cycle only means something when CCP1M3:CCP1M2 are both set. The form already shows the mode separately through getECCPMode, and the old method does not filter by mode either. Returning zero outside PWM mode would hide the stored CCPR1L value, which someone inspecting the registers may still want to see. The two methods should differ only in how they scale, not in what they choose to show.

The header comment currently says the other methods each take a raw register byte. That statement is already loose, since getDutyCycle takes two registers, and one method taking three makes it looser. I will extend the header to say that the duty cycle can be read against the fixed full scale or against the period from PR2, and that only the latter matches the waveform when PR2 is below 0xFF. The example in the old method's comment, CCPR1L 0x80 with CCP1CON 0x20 giving 514 and about 50.24 percent, stays correct because that method's scale does not change.

Nothing else in the class needs to change. getText, getPWMOutConfig and getECCPMode do not touch the duty-cycle bits beyond their masks. The DC1B descriptions in getText already describe single bits, which is still true. Making the form actually show the corrected figure means passing PR2 from the form, which presumably already reads that register for the Timer2 view. That is a follow-up outside this class. The new overload is what makes it possible.

A test should pin down four things:
- The overload with PR2 0x3F, CCPR1L 0x20 and CCP1CON 0x0C returns 50.0.
- PR2 0xFF with CCPR1L 0xFF and CCP1CON 0x30 returns 99.90234375.
- A pulse width beyond the period returns exactly 100.0, for example CCPR1L 0x40 with PR2 0x0F, which is 256 against 64.
- PR2 0x00 with a zero pulse width returns 0.0.

The existing expectation that the two-argument call gives 100.0 for 0x30 and 0xFF must keep passing unchanged. That is the check that the compatibility choice holds.

@@ -3,7 +3,9 @@
  * name followed by four strings per bit, from bit 7 down to bit 0: name, description, meaning when
  * set and meaning when clear. The other methods each take a raw register byte, mask the bits they
  * need and map them to text or a percentage. They keep no state, so they can be called in any
- * order.
+ * order. The duty cycle can be read against the fixed 1023 full scale from CCP1CON and CCPR1L
+ * alone, or against the real PWM period when PR2 is passed as well; only the second matches the
+ * output waveform when PR2 is below 0xFF.
  */
 using System;
 
@@ -11,6 +13,14 @@
 {
     public class CCP1
     {
+        // Joins CCPR1L (upper eight bits) and DC1B1:DC1B0 (bits 5-4 of CCP1CON) into the 10-bit
+        // pulse width; the byte is promoted to int before shifting, so 255 gives 1020 without
+        // overflow.
+        private static uint getPulseWidth(Byte CCP1CON, Byte CCPR1L)
+        {
+            return (uint)((CCPR1L << 2) + ((CCP1CON & 0x30) >> 4));
+        }
+
         public string[] getText()
         {
             // Creating String for register
@@ -95,18 +105,33 @@
             }
         }
 
-        // Gets current status for dutycycle
+        // Gets current status for dutycycle against the fixed full scale; this only matches the
+        // output waveform when PR2 is 0xFF, use the overload taking PR2 for the real duty cycle
         public double getDutyCycle(Byte CCP1CON, Byte CCPR1L)
         {
             // The 10-bit duty value is CCPR1L as the upper eight bits plus bits 5-4 of CCP1CON as
-            // the low two; the byte is promoted to int before shifting, so 255 gives 1020 without
-            // overflow.
-            uint pwm = (uint)((CCPR1L << 2) + ((CCP1CON & 0x30) >> 4));
+            // the low two.
+            uint pwm = getPulseWidth(CCP1CON, CCPR1L);
             // Scales 0 to 1023 onto 0 to 100; for example CCPR1L 0x80 with CCP1CON 0x20 gives 512
             // + 2 = 514, about 50.24 percent.
             return (pwm * 100.0) / 1023.0;
         }
 
+        // Gets current duty cycle measured against the PWM period set by PR2
+        public double getDutyCycle(Byte CCP1CON, Byte CCPR1L, Byte PR2)
+        {
+            // The period spans 4 * (PR2 + 1) of the same steps as the pulse width, so PR2 0xFF
+            // gives 1024 and PR2 0x3F gives 256; it is never zero.
+            uint period = 4u * ((uint)PR2 + 1u);
+            uint pwm = getPulseWidth(CCP1CON, CCPR1L);
+            // A pulse width equal to or longer than the period keeps the output high for the
+            // whole cycle, so the result never goes above 100; for example CCPR1L 0x20 with
+            // CCP1CON 0x0C and PR2 0x3F gives 128 of 256, exactly 50 percent.
+            if (pwm >= period)
+                return 100.0;
+            return (pwm * 100.0) / period;
+        }
+
 
     }
 }
